HoneyGoldWildPresenter lets a designer assign SpawnWildPresenterPrefab, but the prefab never appears. When Spinning begins with fully matched reels, the player only gets a longer spin, with nothing marking which reels caused it. Show the prefab on every matched reel for as long as that wait lasts, and take it away when the wait ends, is skipped, or a new result or login arrives. With no prefab assigned, the wait should run as it does today. A skip should also act only while the wait is running; at present, skipping afterwards reports Spinning completed a second time.

The pieces for an overlay are already here, but they do not meet. There is a public prefab field, a private method that instantiates the prefab on each matched reel, and a set that collects the instances. Entering Spinning, however, only starts the delay coroutine, and neither the skip nor the end of the delay touches a spawned object. A designer can fill the prefab slot and see no difference, which makes the field misleading as well as useless.

The natural moment to show the overlay is entry into Spinning. That state already holds for DelayBeforeStoppingSpin seconds, one second by default, and the hold makes little sense to a player unless something explains it. Tying the overlay to the hold needs no new timing setting: it appears as the wait starts and goes as the wait ends, so tuning the existing delay tunes both.

Spawning straight from the result handling is the obvious alternative, and I reject it. A result probably arrives before the game has moved on to the held part of the spin, so an overlay there could give the outcome away early, and nothing would decide when it should leave. The delay has a clear start and two clear ends, which is exactly the lifetime I want.

The two ends are the awkward part. The coroutine reports completion after its wait, and the skip path stops the coroutine and reports completion itself. If I add cleanup to each separately, they can drift apart. I prefer one private method, FinishDelay, that both go through: it forgets the coroutine, hides the overlays and reports the state as completed.

That also settles a fault in the skip. The skip checks whether m_DelayExecutionCoroutine is non-null, but the coroutine never clears that field when it finishes. From the first delay onwards the check always passes, so a skip long after the wait still reports Spinning completed. A state machine receiving that report at the wrong time could plausibly act on it. Clearing the field in the shared ending makes the check mean that a wait is pending, which is what an overlay tied to the wait needs too.

Take a delay of 1 second and a skip at 1.5 seconds. Under the present lines the coroutine reports Spinning completed at about 1 second, and the skip finds the old handle and reports it again. Under the new ones the first report happens at the same point, the field becomes null, and the skip does nothing. With a skip at 0.4 seconds, both versions stop the coroutine and report once, but the new one also hides the overlays first.

For the overlay itself, suppose reels 0 and 2 are matched and a prefab is assigned. Today entering Spinning starts the delay and neither reel gains anything. With the change, an instance appears under reel 0 and another under reel 2 before the delay starts, and both are switched off when it ends. If the next matched spin involves reels 2 and 3, reel 2 reuses its instance, reel 3 gets a new one, and the instance on reel 0 stays inactive.

I keep instances between spins instead of destroying them. The existing spawn method creates a fresh set on every call and forgets the old one, so calling it as it stands would pile up objects on the reels. A dictionary keyed by reel index replaces the plain set because I need to find the instance belonging to a particular reel. At most one overlay is then held per reel, and deactivating and reactivating it lets any behaviour that begins on enable begin again.

Reuse brings a small ordering concern. A fresh instance lands as the last child of its reel and so draws above its siblings in Unity UI, while a kept one could end up beneath children added later. Moving it to the last sibling position each time it is shown gives both cases the same placement. Whether the reel code depends on child order is worth checking, though the existing instantiate call already appends a child in that position.

The kept reference may also outlive its object, for instance if a reel is rebuilt and its children are destroyed with it. Unity's comparison treats a destroyed object as equal to null, so the lookup accepts an instance only if it still exists and otherwise creates another. Hiding makes the same check, because calling SetActive on a destroyed object throws.

An empty prefab slot has to remain harmless. A scene where nobody assigned it works today, since the field has no effect on the wait, and instantiating a null prefab would throw before the delay even starts. The spawn method therefore returns early when there is no prefab. It also returns early if no validation has built the matched set yet, so Spinning entered before any result or login still runs its delay. A prefab that is assigned must carry a RectTransform, as the existing centring line already expects.

There is one more way an overlay can be left behind. If the component's object is deactivated during the delay, Unity stops the coroutine and neither ending runs. SetupPoolObject runs for each result and each login, so hiding the overlays at its start gives a dependable reset before the reels are refreshed. It hides nothing that should be visible as long as results do not arrive in the middle of the wait. I believe that holds, but the order in which the state machine delivers a result and enters Spinning deserves a check, because the matched set must be the current one by then.

Order inside the shared ending matters. Reporting completion may synchronously move the game into another state, or even lead to another skip, so the field must be null and the overlays hidden before that call. On entry the overlays go up before the coroutine starts. Even a delay of zero yields once before finishing, so the handle is assigned by the time the coroutine clears it.

A play mode test should pin down the lifetime. With reels 0 and 2 matched, exactly those two should hold an active instance during the wait and none after it, with one completion report. Skipping midway should hide both at once and report once, and skipping again should report nothing. A second matched spin should leave the instance count on a repeated reel at one, and an empty prefab slot should leave the wait and its single report intact.

@@ -5,8 +5,9 @@
  * array from the "Normal" reel properties and fills a reference array to those properties through
  * a ref call. Each result (ExecuteResult) or login (OnPlayerLogin) runs ValidateForPresentation
  * and then SetupPoolObject, which restores every reel from the defaults before overriding the
- * matched ones. On entering Spinning it waits DelayBeforeStoppingSpin seconds before reporting
- * completion, and a skip ends that wait at once.
+ * matched ones. On entering Spinning it shows SpawnWildPresenterPrefab on every matched reel and
+ * waits DelayBeforeStoppingSpin seconds before hiding the overlays and reporting completion. A
+ * skip ends that wait at once, and does nothing when no wait is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class HoneyGoldWildPresenter : ReelResultPresentExecutor
     {
+        /// <summary>
+        /// Overlay shown on each matched reel while the Spinning delay runs. It needs a
+        /// RectTransform; when left empty, the delay runs without an overlay.
+        /// </summary>
         public GameObject SpawnWildPresenterPrefab;
         /// <summary>
         /// Seconds waited after entering Spinning before that state is reported completed.
@@ -39,7 +44,11 @@
         /// </summary>
         private HashSet<int> m_ReelThatNeedsPresentation;
         private HashSet<int> m_RelevantSymbolSet = new HashSet<int>();
-        private HashSet<GameObject> m_AllSpawnedObjects = new HashSet<GameObject>();
+        /// <summary>
+        /// One overlay per reel index, created on the first match of that reel and kept inactive
+        /// between presentations.
+        /// </summary>
+        private Dictionary<int, GameObject> m_SpawnedObjectByReel = new Dictionary<int, GameObject>();
         private SymbolsDistributionHandler.ReelProperties[] m_NormalReelPropertiesReference;
         /// <summary>
         /// Restored onto every reel by SetupPoolObject before overrides, so a reel matched on the
@@ -112,6 +121,8 @@
                 // Only Spinning is handled; entering any other state does nothing here.
                 case ExecutorState.Spinning:
                     
+                    // The overlays stay up exactly as long as the delay; FinishDelay hides them.
+                    SpawnPresenterInReelThatNeedsPresentation();
                     m_DelayExecutionCoroutine = StartCoroutine(DelayExecuteComplete(targetState, DelayBeforeStoppingSpin));
                     return;
             }
@@ -119,12 +130,12 @@
 
         protected override void ExecuteSkip()
         {
-            // Acts only once a delay has been started, reporting Spinning completed without
-            // waiting.
+            // Acts only while a delay is pending, reporting Spinning completed without waiting
+            // for the rest of it.
             if (m_DelayExecutionCoroutine != null)
             {
                 StopCoroutine(m_DelayExecutionCoroutine);
-                StateExecuteCompleted(ExecutorState.Spinning);
+                FinishDelay(ExecutorState.Spinning);
             }
         }
 
@@ -147,7 +158,20 @@
         {
             yield return new WaitForSeconds(DelayAmount);
             
-            StateExecuteCompleted(TargetedState);
+            FinishDelay(TargetedState);
+        }
+
+        /// <summary>
+        /// Common end of the delay, whether it ran out or was skipped.
+        /// </summary>
+        private void FinishDelay(ExecutorState completedState)
+        {
+            // Cleared and hidden before reporting, because the report may already lead to the
+            // next state or to another skip.
+            m_DelayExecutionCoroutine = null;
+            HideSpawnedPresenters();
+
+            StateExecuteCompleted(completedState);
         }
         
         private void ValidateForPresentation()
@@ -185,22 +209,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows one overlay on every matched reel, reusing the instance of an earlier spin.
+        /// </summary>
         private void SpawnPresenterInReelThatNeedsPresentation()
         {
-            m_AllSpawnedObjects = new HashSet<GameObject>();
+            // Without a prefab, or before any validation has run, only the delay plays.
+            if (SpawnWildPresenterPrefab == null || m_ReelThatNeedsPresentation == null)
+            {
+                return;
+            }
+
             foreach (int reelIndex in m_ReelThatNeedsPresentation)
             {
-                // The prefab is parented to the reel and centred, so it needs a RectTransform.
-                GameObject spawned = Instantiate(SpawnWildPresenterPrefab,
-                    m_CacheReelObjects[reelIndex].transform);
+                GameObject spawned = GetOrSpawnPresenter(reelIndex);
+
+                // A reused overlay must draw above its siblings just like a new one.
+                spawned.transform.SetAsLastSibling();
                 spawned.SetActive(true);
-                spawned.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-                m_AllSpawnedObjects.Add(spawned);
+            }
+        }
+
+        private GameObject GetOrSpawnPresenter(int reelIndex)
+        {
+            // The null check also covers an overlay that was destroyed along with its reel.
+            GameObject spawned;
+            if (m_SpawnedObjectByReel.TryGetValue(reelIndex, out spawned) && spawned != null)
+            {
+                return spawned;
+            }
+
+            // The prefab is parented to the reel and centred, so it needs a RectTransform.
+            spawned = Instantiate(SpawnWildPresenterPrefab, m_CacheReelObjects[reelIndex].transform);
+            spawned.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+            m_SpawnedObjectByReel[reelIndex] = spawned;
+            return spawned;
+        }
+
+        private void HideSpawnedPresenters()
+        {
+            foreach (GameObject spawned in m_SpawnedObjectByReel.Values)
+            {
+                if (spawned != null)
+                {
+                    spawned.SetActive(false);
+                }
             }
         }
 
         private void SetupPoolObject()
         {
+            // A delay cut off without finishing may have left overlays of the previous match up.
+            HideSpawnedPresenters();
+
             // Every reel returns to its default symbol list, then Setup and a background refresh
             // make the reel show it.
             for (int i = 0; i < m_NormalReelPropertiesReference.Length; i++)
